Requests to the web server can hang for a long time. No time limit is ever set, so a slow or unreachable server keeps a caller waiting until the framework's own defaults expire. Every other PostData or GetData caller waits too, because the lock is held for the whole round trip. Registration, update checks and UPS registration are all affected. Please let the program set a time limit per request, and let an administrator set one on the machine without a rebuild. When neither sets a limit, behaviour must stay exactly as it is today.

Today SendWebRequest creates the request with WebRequest.Create, sets the method, content type and length, writes the body and calls GetResponse. It then reads the response stream to the end. It never touches Timeout on the request, nor the stream read/write limit that HTTP requests carry. Connecting, sending, waiting for the response and reading it therefore all run under whatever the framework defaults are.

That matters more here than in a plain helper because of the locking. The comment on synObjectSend and synObjectGet already says each lock is held for the whole registry lookup and network round trip. A server that accepts the connection and never answers blocks the current PostData caller. It also blocks every PostData caller queued behind it, and the same goes for GetData. RegisterCustomer runs inside that lock when no customer ID is stored, so a first registration against a dead server stalls everything of the same kind.

I want one number, in milliseconds, that bounds a request. It can come from two places. The first is a public static field next to productionServerRequest, which already sets a class-wide choice for SendWebRequest in the same way; I call it requestTimeout. The second is an optional DWORD named RequestTimeout under the WebServices key, which the class already reads for the server name and URLs. The field wins when it is positive, because a program that sets it in code means it. Otherwise a positive registry value applies. Otherwise nothing is set, and the request keeps today's framework defaults. The default for the field is 0, so no existing caller changes behaviour unless a machine has the new value.

I keep the lookup in a small private GetRequestTimeout. It opens the WebServices key read-only, takes the value only if it comes back as an int greater than zero, and closes the key in a finally. Any failure gives 0 and never an error: a missing key, a missing value, a value stored as a string, or a read that throws. A timeout setting must not turn into a new way for requests to fail. Opening the key again while EncodeAndSendWebRequest still holds its writable handle during registration is harmless, because this handle is read-only and separate.

I also considered a timeout parameter on PostData, GetData and SendWebRequest. That would mean new overloads on public methods and threading the value through EncodeAndSendWebRequest. It would still leave RegisterCustomer, Checkupdates and RegisterUps without a way to pass it. Those three build their own requests and take no arguments. A class-wide value read at the one point where every request is created covers all paths at once.

In SendWebRequest, right after WebRequest.Create, I fetch the timeout. When it is positive I assign it to webRequest.Timeout. That covers getting the request stream and the wait in GetResponse. The request is also cast with as HttpWebRequest, and when the cast succeeds ReadWriteTimeout gets the same value. Without that, a server that sends headers and then trickles the body could still hold the lock for the whole of ReadToEnd. The cast keeps non-HTTP request types working, since they simply skip that line. Everything sits inside the existing try. An expired limit surfaces as a WebException, and the existing catch already rethrows it, and the finally still closes the streams and aborts the request.

Take two examples. With requestTimeout left at 0 and no RequestTimeout value under the key, GetRequestTimeout returns 0. Neither property is assigned, and the request behaves exactly as now. If a program sets requestTimeout to 15000 and the machine has RequestTimeout as DWORD 30000, the field wins. Timeout and ReadWriteTimeout both become 15000, and a server that does not answer within that time fails the call with a WebException instead of holding the lock longer. With the field at 0 and the same registry value, both become 30000. If the value is stored as the string "30000" it is ignored and the defaults stay. A DWORD above the signed range comes back negative and is ignored in the same way.

The visible change for callers exists only when a limit is configured. In that case, calls that used to wait longer now throw a WebException, whose Status says the operation timed out. Callers already have to handle WebException from this class for unreachable servers, so no new exception type appears. Return values, the body format, the HTTP/HTTPS choice and the customer ID handling do not change.

Some comments need to change. The lock comment should say that the lock is held until the configured limit expires, and that without a limit it is held until the framework defaults expire. The SendWebRequest summary should mention that a configured limit applies to the request and to its stream reads and writes. The new field and the helper get summaries that state the precedence and the fallback, so nobody needs to read the code to learn that 0 means "leave the defaults".

A test should pin down several things. With the field at 0 and no registry value, Timeout on the created request equals the framework default. A positive field value is applied to both Timeout and ReadWriteTimeout. The field takes precedence over the registry value. A non-DWORD or non-positive registry value falls back to the defaults. A second test should point SendWebRequest at a listener that accepts and never replies, with a short limit. It should check that a WebException with a timeout status arrives close to that limit and that the PostData lock is released afterwards.

@@ -33,9 +33,25 @@
         public static bool productionServerRequest = true;
 
         /// <summary>
+        /// Time limit in milliseconds for each request SendWebRequest makes, covering the
+        /// connection, the wait for the response and reads and writes on its streams. Zero or
+        /// less, the default, defers to a positive RequestTimeout DWORD under the WebServices
+        /// key and, failing that, leaves the framework defaults untouched. A request that runs
+        /// past the limit fails with the WebException SendWebRequest already rethrows.
+        /// </summary>
+        public static int requestTimeout = 0;
+
+        /// <summary>
+        /// Name of the optional DWORD under the WebServices key that is read when requestTimeout
+        /// is not set.
+        /// </summary>
+        private const string requestTimeoutValueName = "RequestTimeout";
+
+        /// <summary>
         /// Separate locks for PostData and GetData: calls of the same kind are serialized, but a
         /// post and a get can run at the same time, and each lock is held for the whole registry
-        /// lookup and network round trip.
+        /// lookup and network round trip, which ends at the configured request timeout or, when
+        /// none is set, only when the framework defaults expire.
         /// </summary>
         private static object synObjectSend = new object();
         private static object synObjectGet = new object();
@@ -239,7 +255,8 @@
         /// Posts strPostData, with spaces turned into %20 and bytes taken in the system default
         /// code page, to the host from GetServerName plus strURL, and returns the whole response
         /// body as text; streams, response and request are released in the finally block even when
-        /// a step throws.
+        /// a step throws. A timeout from GetRequestTimeout, when positive, bounds the request and
+        /// its stream reads and writes.
         /// </summary>
         public static string SendWebRequest(string strServer, string strURL, string strPostData)
         {
@@ -275,6 +292,19 @@
                 //Creating the WebRequest web request straight a 
                 webRequest = System.Net.WebRequest.Create(serverName + strURL);
 
+                //Apply the configured time limit, if any, to the request and its streams
+                int timeout = GetRequestTimeout();
+                if (timeout > 0)
+                {
+                    webRequest.Timeout = timeout;
+                    // Reading and writing the streams of an HTTP request has its own limit.
+                    HttpWebRequest httpWebRequest = webRequest as HttpWebRequest;
+                    if (httpWebRequest != null)
+                    {
+                        httpWebRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+
                 //Turn on POST
                 webRequest.Method = "POST";
 
@@ -376,6 +406,46 @@
                 throw e;
             }
             return strServer;
+        }
+
+        /// <summary>
+        /// Returns the timeout in milliseconds that SendWebRequest applies: requestTimeout when it
+        /// is positive, otherwise a positive RequestTimeout DWORD under the WebServices key,
+        /// otherwise 0, which leaves the framework defaults in place. A missing key or value, a
+        /// value of another type or a failed read all give 0 rather than an error.
+        /// </summary>
+        private static int GetRequestTimeout()
+        {
+            if (requestTimeout > 0)
+            {
+                return requestTimeout;
+            }
+            int timeout = 0;
+            RegistryKey timeoutKey = null;
+            try
+            {
+                timeoutKey = Registry.LocalMachine.OpenSubKey(Constants.webServiceRegKey);
+                if (timeoutKey != null)
+                {
+                    object timeoutValue = timeoutKey.GetValue(requestTimeoutValueName);
+                    if (timeoutValue is int && (int)timeoutValue > 0)
+                    {
+                        timeout = (int)timeoutValue;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                timeout = 0;
+            }
+            finally
+            {
+                if (timeoutKey != null)
+                {
+                    timeoutKey.Close();
+                }
+            }
+            return timeout;
         }
 
         /// <summary>
